The exclusive lock in ServiceHostEnvironment only works properly when the same thread starts and disposes the environment. Dispose from any other thread fails to release the mutex, logs an error and leaves the name taken. If the starting thread ends early, the lock is lost while the host still runs. A second environment with the same name, started on the same thread, is also let in.

Exclusivity should last from a successful TryStartExclusive until Dispose, whichever threads make those calls, and a second environment in the same process should be refused. Failure to release should still only be logged.

The whole class rests on one named mutex, and a mutex has an owner that is a thread, not an object or a process. Today TryStartExclusive calls WaitOne directly, so the owner is whichever thread happens to call it. Dispose then calls ReleaseMutex directly, so the release comes from whichever thread happens to dispose. Nothing ties those two threads together, and nothing in the class tells a caller that they must match.

That is easy to get wrong in a service process. If the entry point is asynchronous, the code after the first await usually resumes on a pool thread, and a Dispose at the end runs there. The interface wraps a platform mutex, so I expect the usual platform rules to apply: a release from a thread that does not own the mutex throws an ApplicationException, and a mutex whose owning thread exits is treated as abandoned.

Take a start on thread 1 with the name "QueueHost", followed by a Dispose on thread 9. Under the present lines the mutex is Local\QueueHost and WaitOne(1) returns true on thread 1. On thread 9, ReleaseMutex throws, so the mutex?.Dispose() after it is skipped, the exception is logged and the finally sets the field to null. Thread 1 still owns the mutex. Another process that tries the same name waits 1 ms, gets false and gives up, although this environment considers itself disposed.

The opposite failure is worse. If thread 1 ends while the host is still running, the mutex is abandoned. The next process that waits gets an AbandonedMutexException, which this class rightly reads as acquired, and so a second host starts beside the first. There is also a recursion gap: the owner may take a mutex again, so two environments created on one thread with the same name both see WaitOne(1) return true, and both report success.

All three come from the same cause, so I want one fix for ownership itself. A dedicated thread per successful attempt does the wait, parks until release is asked for, and then does the release. The owner is then always a thread that this class controls, and its lifetime matches the lock. The callers' threads only send signals and wait for them.

I consider replacing the mutex with something that has no thread owner, such as a named semaphore. That would lose the abandoned signal: a mutex is handed over when its holder dies, which the class depends on after a crash, while a semaphore count taken by a dead process stays taken as long as any other handle keeps the object alive. It would also mean changing what the mutex factory supplies. Capturing a synchronization context and posting the release back is no better, because a service usually has none.

The flow of TryStartExclusive stays as it is. It still creates the mutex on the calling thread, but lockTaken now comes from AcquireMutex, which starts the thread and blocks until the wait has finished. The wait is still 1 ms, an abandoned mutex still counts as acquired, and any other exception still counts as not acquired. The result is written before the event is set and read only after the event has been waited on, so the caller sees the right value without a separate lock.

The thread must be a background thread. A process that forgets to dispose the environment can exit today, and a parked foreground thread would keep it running forever. When the process does end that way, the mutex is abandoned and the next starter takes it over, which is what the existing handling is for. The parked thread also keeps the environment reachable, so the header's advice to keep it alive is no longer the point; what matters is that nobody disposes it while the host runs, and the header should say so.

Teardown goes through one ReleaseMutex method, used by Dispose, by the path where host creation throws, and by the path where the lock was not obtained. It sets the release signal, joins the thread, disposes the mutex and clears the field. Joining before disposing matters, because otherwise the handle could be closed while the owner is still using it. When the lock was not obtained, the thread is already finishing, the signal has no effect and the join returns almost at once.

An exception on the owner thread would bring the process down if nothing caught it, so the release is guarded there and logged through the same logger field, which is null-checked. Dispose keeps its own catch for anything that goes wrong on the calling side. One small difference follows: a release error no longer prevents the mutex from being disposed, because the caller disposes it after the join in any case. In the path where host creation fails, such an error is logged and the method still returns false, which fits the comment there.

Repeated use needs care too. A second Dispose finds a finished thread and a null mutex, so the join returns immediately and nothing is released twice. Starting again after Dispose is still possible, because the field is null and AcquireMutex makes a fresh event and a fresh thread. An environment that is disposed without ever being started has null for all three fields, and the null-conditional calls make that a no-op.

With the new lines, the first example ends cleanly: thread 9 sets the signal, the owner thread releases Local\QueueHost, the join returns and the mutex is disposed, so another process can take the name straight away. In the recursion example, the second environment waits on its own new thread, which does not own the mutex, so WaitOne(1) returns false and the attempt is refused. A caller that relied on starting two environments with one name from one thread will notice that, and it is the intended result. The constructor is untouched, so the factory that builds these environments with its five arguments is not affected.

Tests should use a real named mutex, since a mock has no thread ownership. One should start on one thread, dispose on another and then acquire the same name elsewhere. One should let the starting thread finish and check that the name is still refused. One should start two environments on one thread and expect the second to return false. I also have to check that the mutex factory creates the mutex unowned, as it probably does; if the creating thread owned it from the start, the new thread's wait could never succeed.

@@ -1,8 +1,9 @@
 /*
  * Guards the service host with a named cross-process mutex so that only one holder runs it, and on
- * success optionally registers the process for restart before creating the host. The mutex stays
- * held in the field until Dispose releases it, so the caller must keep the environment alive for
- * as long as the host runs. A failed attempt sets the field back to null.
+ * success optionally registers the process for restart before creating the host. A mutex belongs
+ * to the thread that acquired it, so a dedicated background thread acquires, holds and releases
+ * it. It stays held until Dispose is called, from whichever thread, so the caller must not
+ * dispose the environment while the host runs. A failed attempt sets the field back to null.
  */
 using QuareFen.Core;
 using QuareFen.Core.Contracts.Interfaces;
@@ -18,6 +19,8 @@
         private readonly IMutexFactory mutexFactory;
         private readonly Func<ILogger> loggerFactory;
         private ICrossProcessSynchronizationMutex mutex;
+        private Thread mutexThread;
+        private ManualResetEventSlim releaseRequested;
         private ILogger logger;
 
         public ServiceHostEnvironment(Func<ILogger> loggerFactory, Func<IServiceHost> serviceHostFactory, IApplicationRecoveryAndRestart applicationRecoveryAndRestart, IMutexFactory mutexFactory, bool registerForRestart)
@@ -33,8 +36,7 @@
         {
             try
             {
-                mutex?.ReleaseMutex();
-                mutex?.Dispose();
+                ReleaseMutex();
             }
             catch (Exception ex)
             {
@@ -61,23 +63,7 @@
             // so each session gets its own mutex.
             mutex = mutexFactory.CreateCrossProcessSynchronizationMutex(@$"Local\{name}");
 
-            bool lockTaken = false;
-
-            try
-            {
-                // This waits only 1 ms, so a process that finds the mutex held gives up almost at
-                // once; an exception from the wait is treated as not acquired, except an abandoned
-                // mutex, which the wait has acquired.
-                lockTaken = mutex.WaitOne(1);
-            }
-            catch (AbandonedMutexException)
-            {
-                lockTaken = true;
-            }
-            catch (Exception)
-            {
-                // Ignore exception
-            }
+            bool lockTaken = AcquireMutex();
 
             if (lockTaken)
             {
@@ -105,19 +91,71 @@
                     // If registration or host creation throws, it is logged, the lock is released
                     // and false is returned, so the exception never reaches the caller.
                     logger.LogError(ex);
-                    mutex.ReleaseMutex();
-                    mutex.Dispose();
-                    mutex = null;
+                    ReleaseMutex();
                     lockTaken = false;
                 }
             }
             else
             {
-                mutex.Dispose();
-                mutex = null;
+                ReleaseMutex();
             }
 
             return lockTaken;
         }
+
+        // Starts the thread that owns the mutex and returns once its wait has finished. If the
+        // mutex was acquired, the thread stays parked until ReleaseMutex signals it.
+        private bool AcquireMutex()
+        {
+            bool acquired = false;
+            ManualResetEventSlim waitFinished = new(false);
+            releaseRequested = new ManualResetEventSlim(false);
+
+            // A background thread does not keep the process alive if Dispose is never called.
+            mutexThread = new Thread(() =>
+            {
+                try
+                {
+                    // This waits only 1 ms, so a process that finds the mutex held gives up almost
+                    // at once.
+                    acquired = mutex.WaitOne(1);
+                }
+                catch (Exception ex)
+                {
+                    // An abandoned mutex has been acquired by the wait; anything else has not.
+                    acquired = ex is AbandonedMutexException;
+                }
+
+                waitFinished.Set();
+
+                try
+                {
+                    if (acquired)
+                    {
+                        releaseRequested.Wait();
+                        mutex.ReleaseMutex();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger?.LogError(ex);
+                }
+            })
+            { IsBackground = true };
+
+            mutexThread.Start();
+            waitFinished.Wait();
+
+            return acquired;
+        }
+
+        // The join ensures that the owning thread is done with the mutex before it is disposed.
+        private void ReleaseMutex()
+        {
+            releaseRequested?.Set();
+            mutexThread?.Join();
+            mutex?.Dispose();
+            mutex = null;
+        }
     }
 }
